When the account lookup offers more than one type, switching the type in the combo box ignores whatever is already in the search box. If I type a name while looking at accounts and then pick call cycle entries or account locations, the new list is not searched until I type again. Going back has the same fault: an account list can still be filtered by text I have since changed or cleared. The visible list should always match the search box after a switch, without repeating a search that list already reflects.

The lookup has one search box and up to three lists, and the only thing that sends text to a list is Search_TextChanged. It works out searchString, looks at the three mode flags and calls ProcessSearchTextChange on whichever list is active at that moment. That is right while the user stays on one type, but the inactive lists never hear about the text.

The gap is in cbLookupType_SelectionChanged. It copies SearchDetail into _txtSearchCycle or _txtSearchAccount and then calls SwitchMode, and nothing in it passes any text to the list that is about to be shown. The copies are also odd in themselves: the cycle field is written when Account is chosen, the account field when CallCycle is chosen, and AccountLocation stores nothing. They look like the start of a way to remember text per mode that never reaches the lists.

Take a concrete case with advanced search off. The user types "smith " in account mode, so the text is trimmed and the account list is searched with "smith". The user then picks the call cycle type. Today the handler stores SearchDetail, calls SwitchMode(LookupType.CallCycle) and is finished; the cycle list has received nothing, although the user has typed a name. If the user now clears the box, the cycle list gets an empty string, and on returning to accounts the account list is still the result for "smith" with nothing in the box to explain it.

There are two ways to make the box and the list agree. One is to give each mode its own text and restore it into the box on a switch, which the names of the two existing fields hint at. That means writing to the search control from code, which would probably raise its text event again, and it makes a user who wants the same name in another list type it twice. The other is to treat the box as the single truth and bring the newly shown list up to date with it. I prefer the second: it is what somebody looking at one box above one list expects, and it leaves the box alone.

So I keep the latest text in _searchText, already trimmed or not according to IsAdvancedSearchEnabled, and let the per-list fields record what each list was last searched with. That gives _txtSearchAccount and _txtSearchCycle a real meaning, and account locations need a matching field. The routing moves out of Search_TextChanged into SearchActiveList, so typing and switching go through exactly the same path, including _synchronizedAsync for accounts. Duplicating the routing in the selection handler would work too, but the two copies could easily drift apart.

The order inside the handler matters. SwitchMode has to run first, because the routing depends on the mode flags it sets; searching before it would send the text to the list the user is leaving. After the switch I compare the text recorded for the chosen list with _searchText and search only when they differ. In the example, the cycle list holds "" against "smith", so it is searched with "smith". Going straight back to accounts compares "smith" with "smith" and does nothing. If the box was cleared in between, the account list holds "smith" against "" and is searched with the empty string.

The comparison is there for more than economy. The handler probably also runs while the control is being set up, when the initial type is selected, and at that point every text is empty. Without the check that would issue a search nobody asked for. Typing is deliberately not subject to it: Search_TextChanged still forwards every event to the active list, even when trimming yields the same string as before, exactly as it does now.

Recording the text happens just before each call, and for cycles and locations only when the list exists, so the null checks keep their role. For accounts the text is recorded before the await, so a switch away and back during a slow search does not start the same search twice. The handler becomes async void, like Search_TextChanged already is, and a failure in the account search would therefore surface the same way from both.

Callers are not affected in how they open the lookup. The scheduler's week day view passes true, false and then its child account setting, so it never enables call cycles but can offer account locations, and there the switch between accounts and locations gains the new behaviour. SearchDetail is no longer read by the selection handler, but I leave the property alone. What I still want to check is that the cycle and location lists cope with a search arriving right after they first become visible; they probably do, since a user can type at that moment already.

A test should pin down four things: text typed in one mode reaches the list chosen next, returning with unchanged text triggers no second search, returning after clearing the box searches with the empty string, and opening the lookup with several types enabled issues no search from the selection handler. The trimming deserves one case as well, with " smith " arriving as "smith" after a switch when advanced search is off and unaltered when it is on. The comments that name Search_TextChanged as the place that routes text have to follow the move.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.UI;
 
 namespace SeltaVo.View.Controls
@@ -41,10 +42,16 @@
         public Popup parentPopup;
         LookupMainData mainData = new();
         public Border border = new Border();
+        /// <summary>
+        /// Latest text from the search box. The three fields after it hold the text each child list
+        /// was last searched with, so a mode change can tell whether the list is out of date.
+        /// </summary>
+        String _searchText = "";
         String _txtSearchAccount = "";
         String _txtSearchCycle = "";
-        /// <summary>
-        /// After SwitchMode exactly one of the three mode flags is true; Search_TextChanged uses
+        String _txtSearchAccountLocation = "";
+        /// <summary>
+        /// After SwitchMode exactly one of the three mode flags is true; SearchActiveList uses
         /// them to route text to the matching child list.
         /// </summary>
         bool isAccountMode = true;
@@ -61,14 +68,14 @@
         bool isCycleMode = false;
         bool isAccountLocationMode = false;
         /// <summary>
-        /// Account searches from Search_TextChanged are passed through this one shared instance as
-        /// the user types.
+        /// Account searches from SearchActiveList are passed through this one shared instance, both
+        /// as the user types and when the mode changes.
         /// </summary>
         SeltaVo.View.Utility.SynchronizedAsync _synchronizedAsync = new SeltaVo.View.Utility.SynchronizedAsync();
 
         /// <summary>
         /// Child lookup lists, created in UserControl_Loaded; controlCycle and controlAcctLocation
-        /// stay null when their mode is disabled, which is why SwitchMode and Search_TextChanged
+        /// stay null when their mode is disabled, which is why SwitchMode and SearchActiveList
         /// check the enable flags or null before using them.
         /// </summary>
         LookupControlAcct controlAcct;
@@ -257,23 +264,28 @@
         }
 
         /// <summary>
-        /// Before switching, SearchDetail is copied into _txtSearchCycle when Account is chosen and
-        /// into _txtSearchAccount when CallCycle is chosen; choosing AccountLocation copies
-        /// nothing.
-        /// </summary>
-        private void cbLookupType_SelectionChanged(Object sender, SelectionChangedEventArgs e)
+        /// Shows the chosen list, then searches it with the current text unless that is the text it
+        /// was last searched with.
+        /// </summary>
+        private async void cbLookupType_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
             LookupType type = GetLookupTypeFromSelectedItem(sender);
-            if (type == LookupType.Account)
-            {
-                _txtSearchCycle = SearchDetail;
-            }
-            else if (type == LookupType.CallCycle)
-            {
-                _txtSearchAccount = SearchDetail;
-            }
-
             SwitchMode(type);
+
+            String listText = _txtSearchAccount;
+            if (type == LookupType.CallCycle)
+            {
+                listText = _txtSearchCycle;
+            }
+            else if (type == LookupType.AccountLocation)
+            {
+                listText = _txtSearchAccountLocation;
+            }
+
+            if (listText != _searchText)
+            {
+                await SearchActiveList();
+            }
         }
 
         /// <summary>
@@ -372,34 +384,40 @@
         }
 
         /// <summary>
-        /// Search text is trimmed unless advanced search is enabled. Account searches are awaited
-        /// through _synchronizedAsync; cycle and location searches are called directly and skipped
-        /// if their list does not exist.
+        /// Search text is trimmed unless advanced search is enabled.
         /// </summary>
         private async void Search_TextChanged(object sender, System.EventArgs e)
         {
             if (sender is SearchCtrl search)
             {
-                String searchString = TortenexSettings.IsAdvancedSearchEnabled ? search.SearchText : search.SearchText.Trim();
-
-                if (isAccountMode)
-                {
-                    await _synchronizedAsync.Execute(() => controlAcct.ProcessSearchTextChange(searchString));
-                }
-                else if (isCycleMode)
-                {
-                    if (controlCycle != null)
-                    {
-                        controlCycle.ProcessSearchTextChange(searchString);
-                    }
-                } 
-                else if (isAccountLocationMode)
-                {
-                    if (controlAcctLocation != null)
-                    {
-                        controlAcctLocation.ProcessSearchTextChange(searchString);
-                    }
-                }
+                _searchText = TortenexSettings.IsAdvancedSearchEnabled ? search.SearchText : search.SearchText.Trim();
+                await SearchActiveList();
+            }
+        }
+
+        /// <summary>
+        /// Searches the active list with _searchText and records that text for the list. Account
+        /// searches are awaited through _synchronizedAsync; cycle and location searches are called
+        /// directly and skipped if their list does not exist.
+        /// </summary>
+        private async Task SearchActiveList()
+        {
+            String searchString = _searchText;
+
+            if (isAccountMode)
+            {
+                _txtSearchAccount = searchString;
+                await _synchronizedAsync.Execute(() => controlAcct.ProcessSearchTextChange(searchString));
+            }
+            else if (isCycleMode && controlCycle != null)
+            {
+                _txtSearchCycle = searchString;
+                controlCycle.ProcessSearchTextChange(searchString);
+            }
+            else if (isAccountLocationMode && controlAcctLocation != null)
+            {
+                _txtSearchAccountLocation = searchString;
+                controlAcctLocation.ProcessSearchTextChange(searchString);
             }
         }
 
